The searchable single-choice question always sends a first page of 10 answers, and nobody creating its view model builder can change that. A list of 12 answers needs a second fetch to show the last two, while a compact layout cannot ask for fewer. Let the caller choose how many answers the first page holds when the builder is created. The reported page size and the "more answers" flag must follow that choice. Code that does not choose must keep getting 10. A size below one, or one too large to look one answer past, should be refused straight away with a clear argument error.

The page size today is not a setting but three literals that have to agree. `BuildAnswers` asks the searchable list for 11 answers from position 0, sets `AnswersPerPage` to 10, and sets `HasMoreAnswers` when more than 10 came back. The eleventh answer is only a probe: when it arrives, `FilteredAnswers` takes everything except the last element. The scheme itself is sound, but the number is buried in it, and the constructor offers no way to reach it.

A list of 12 answers shows the cost. At present the search returns 11, `HasMoreAnswers` is true, 10 answers go into `FilteredAnswers`, and the respondent has to trigger another fetch for two more. With a page size of 20, the search asks for 21 and gets 12, `HasMoreAnswers` is false, and all 12 are in `FilteredAnswers`. With 25 answers and the same size, 21 come back, the flag is true, the last one is dropped, and 20 remain. If no size is given, both lists behave exactly as they do now.

The three numbers have to come from one value. If only the search count became adjustable, the flag would still compare against 10, and `AnswersPerPage` would tell the client a size that does not match what it received. So I keep a single field for the page size, derive the search count as that value plus one, and use the same field for the reported size and the comparison. The line that trims the probe needs no change, because it works from the length of what came back and not from a literal.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The builder is created directly with six arguments in the rendering data classes of both the v1 and v2 bundles, and those calls must keep compiling and keep their result. An optional parameter would satisfy them at source level, but it would change the constructor's signature for anything already compiled against it. With an overload, the six-argument constructor stays as it is and simply delegates with the default of 10. A settable property is the other candidate, but it would allow the size to change after construction and would postpone the check on it.

The default gets a public name, so that a caller who computes a size can fall back to it without repeating the number. It also leaves the literal 10 in one place in the code, where today it stands twice next to an 11 that silently depends on it.

Bad sizes need a decision. Zero would request one answer, drop it as the probe, and report more answers on an empty page, which is a confusing state to debug from the browser. A negative size makes no sense for a count. At the other end, `int.MaxValue` plus one wraps to a negative number in unchecked arithmetic. I reject all of these in the constructor with an `ArgumentOutOfRangeException` that carries the parameter name and value, so the mistake surfaces where it is made and not during rendering. That check needs the `System` namespace. A size of 1 stays legal: it asks for two answers and shows one.

I do not impose a smaller upper limit. A very large page may be a poor choice for a slow connection, but this builder has no basis for picking a cut-off, and an invented one would be a surprise. One thing still has to be checked before anyone uses a different size: later pages are probably fetched by client code that relies on `AnswersPerPage`. If something there assumes 10 instead, it would skip or repeat answers after the first page.

The comments change along with the code. The header speaks of a first page of 10 answers, and the note above the search speaks of 11 coming back; both would be true only for the default. The header should also say that the caller can choose the size, since it already lists what sets this builder apart from the multi-choice one.

Tests should pin the boundary on both sides. With the six-argument constructor, exactly 10 available answers give a false flag and 10 filtered answers, while 11 give a true flag and still 10. With a size of 3, the search should be asked for 4, `AnswersPerPage` should be 3, and lists of 3 and 4 answers should fall on opposite sides of the flag. Sizes of 0, -1 and `int.MaxValue` should throw, and a size of 1 should not.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for a searchable single-choice question in the same paged way as the
- * multi-choice version. It takes a first page of 10 answers from the searchable list and merges it
- * with the exclusive, other, locked and selected answers into Answers by code. It differs in how a
- * selection is recognised and in turning Answers into an array.
+ * multi-choice version. It takes a first page of answers from the searchable list, 10 unless the
+ * caller chooses another page size, and merges it with the exclusive, other, locked and selected
+ * answers into Answers by code. It differs in how a selection is recognised, in turning Answers
+ * into an array and in letting the caller choose the page size.
  */
+using System;
 using System.Linq;
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -14,8 +16,14 @@
 {
 	public class SearchableSingleViewModelBuilder : SingleViewModelBuilderBase<SearchableSingleViewModel>
 	{
+		/// <summary>
+		/// Number of answers on the first page when the caller does not choose one.
+		/// </summary>
+		public const int DefaultAnswersPerPage = 10;
+
 		private readonly ISearchableAnswerListProvider _searchableAnswerListProvider;
 		private readonly AnswerViewModelBuilder _answerBuilder;
+		private readonly int _answersPerPage;
 
 		public SearchableSingleViewModelBuilder(
 			SingleQuestionModel model,
@@ -24,8 +32,31 @@
 			IResponseReader responseReader,
 			IResourceMessageReader resourceReader,
 			ISearchableAnswerListProvider searchableAnswerListProvider)
+			: this(model, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider, DefaultAnswersPerPage)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose first page holds up to <paramref name="answersPerPage"/> answers.
+		/// The size must be at least 1 and less than int.MaxValue, because one answer more than
+		/// the page size is requested from the list.
+		/// </summary>
+		public SearchableSingleViewModelBuilder(
+			SingleQuestionModel model,
+			PageContext pageContext,
+			QuestionContext questionContext,
+			IResponseReader responseReader,
+			IResourceMessageReader resourceReader,
+			ISearchableAnswerListProvider searchableAnswerListProvider,
+			int answersPerPage)
 			: base(model, pageContext, questionContext, responseReader, resourceReader)
 		{
+			if (answersPerPage < 1 || answersPerPage == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(answersPerPage), answersPerPage, "The page size must be at least 1 and less than int.MaxValue.");
+			}
+
+			_answersPerPage = answersPerPage;
 			_searchableAnswerListProvider = searchableAnswerListProvider;
 			_answerBuilder = new AnswerViewModelBuilder(ResponseReader, PageContext.LanguageId, false);
 		}
@@ -38,13 +69,13 @@
 		protected override void BuildAnswers()
 		{
 			var searchableAnswerList = _searchableAnswerListProvider.GetSearchableAnswerList(Model, PageContext.LanguageId);
-			// One answer beyond the page size of 10 is requested only to detect a further page;
-			// when 11 come back, the last one is dropped below.
-			var provided = searchableAnswerList.Search(string.Empty, 0, 11).ToArray();
+			// One answer beyond the page size is requested only to detect a further page; when it
+			// comes back, it is dropped below.
+			var provided = searchableAnswerList.Search(string.Empty, 0, _answersPerPage + 1).ToArray();
 			var answerComparer = new InlineComparer<AnswerViewModel>((a1, a2) => a1.Code == a2.Code, a => a.Code.GetHashCode());
 
-			ViewModel.AnswersPerPage = 10;
-			ViewModel.HasMoreAnswers = provided.Length > 10;
+			ViewModel.AnswersPerPage = _answersPerPage;
+			ViewModel.HasMoreAnswers = provided.Length > _answersPerPage;
 			ViewModel.FilteredAnswers = (ViewModel.HasMoreAnswers ? provided.Take(provided.Length - 1) : provided).Select(BuildAnswer).ToArray();
 			ViewModel.ExclusiveAnswers = searchableAnswerList.ExclusiveAnswers.Select(BuildAnswer).ToArray();
 			ViewModel.OtherAnswers = searchableAnswerList.OtherAnswers.Select(BuildAnswer).ToArray();
